The author-related bibliography remarks (author surname, multiple authors, organization author, no author, edited book as author) anchor their Word comment at the bare insertion point when nothing is selected. The result is a comment attached to a single spot somewhere in the entry, and the student cannot see which part the remark is about. These remarks all concern the element that opens a reference entry. When nothing is selected, their comments should mark the author part of the entry the cursor is in. An explicit selection should still be respected, and entries with no recognisable author part should behave as they do today.

Every bibliography handler today builds its anchor the same way. It reads applicationObject.Selection.Range and passes that range to Comments.Add with the text argument left as Missing, then types the remark. The comment in RefAuthorName states the consequence directly: a selected span gets the comment over it, and a bare insertion point gets it at that point. Graders usually click into a reference entry rather than drag across its first words. In that case the comment hangs off a zero-width spot, which may sit in the middle of a title or after the date. The remark says the surname should come first, but nothing in the document points at the surname.

The five author remarks have something in common that the other bibliography remarks lack. RefAuthorName, RefMultipleAuthors, RefOrganizationAuthor, RefRefNoAuthor and RefAuthorEditors all talk about the author position: the surname first, the full list of authors, the full organization name, the title taking the author position, and editors taking the place of the author. So there is a natural, fixed target for them. RefEditorName is about editors after a chapter title, and RefDate, DOI, URL and the rest concern other elements. Those stay on the plain selection, and I leave them alone.

To find the author element in a reference entry, I take the paragraph the insertion point is in and use the text before its first opening parenthesis. In the common author–date layout the date follows the author in parentheses. Stopping at the first period would be wrong, because initials contain periods. For "Smith, J. A. (2010). Title." the parenthesis is at index 13. Trimming the one space before it leaves 12 characters, so the anchor is "Smith, J. A.". Under the present lines, clicking between "Title" and "." in that entry leaves the comment at that single spot. Under the new lines, the same click produces a comment spanning "Smith, J. A.".

The other author remarks work out sensibly under the same rule. An edited book written as "Smith, J. (Ed.). (2010). Title." hits the "(Ed.)" parenthesis first, so the anchor is "Smith, J.", the editor's name in the author position, which is exactly what RefAuthorEditors comments on. A no-author entry such as "Title of work. (2010)." anchors on "Title of work.", the title standing where the author would be, which is what RefRefNoAuthor says. An organization entry anchors on the organization name.

I deliberately do not override an explicit selection. If Start and End of the selection range differ, the grader chose the span, and the helper returns that range unchanged. That keeps today's behaviour for anyone who already selects before clicking. It also gives the grader a way out whenever the heuristic guesses badly.

The fallbacks keep today's bare-point behaviour. If the paragraph text is empty, if there is no parenthesis (IndexOf gives -1), or if nothing but spaces comes before the first parenthesis (the trimmed end reaches 0), the helper returns the original collapsed selection range. The comment then lands exactly where it does now. The single test authorEnd <= 0 covers the last two cases because the trimming loop only runs while the index is positive.

To build the range, I duplicate the paragraph range and call SetRange with the paragraph start and start plus the trimmed length. I avoid Document.Range with ref object arguments. It would work, but Duplicate and SetRange take plain integers and read more simply. They also avoid another round of boxed Missing-style arguments. The offsets come from Range.Text, so they match document positions for plain text. An entry containing fields or hidden text could shift the boundary by a few characters. I accept that for reference lists, which are almost always plain typed text.

I considered pulling the whole comment sequence, including the Missing argument, the Add call and the TypeText, into one shared routine for these five handlers. That would reshape each handler and mix the anchoring change with an unrelated tidy-up of the logging and typing steps, which all other handlers in the class still repeat. The smaller and clearer move is to change only the anchor. Each of the five handlers keeps its structure, and only the line that assigns objrange now calls AuthorElementRange. The resize, the log line, the optional StreamWriter append and the TotalCounts bump stay in the same order.

The comment must still receive its text the same way. The handlers type the remark after Comments.Add, and that text ends up in the comment because Word probably moves the selection into the new comment's text when Add is called without text. Changing the anchor range does not change that: the selection still goes into the comment, whatever span it is attached to. I keep the Add-then-TypeText order untouched. As a result, CountsArray, the logged names and the appended lines in FILE_NAME are the same as before.

There is one edge case I want to state honestly. If the grader clicks inside an ordinary body paragraph, for example one containing "Smith (2010) found", and then presses an author remark, the comment now spans "Smith" instead of sitting at the click point. These are bibliography remarks, so this case should be rare. Selecting a span first still controls the anchor exactly.

Several comments become false once the anchor changes, and I update them. The file header says the bibliography handlers add a comment at the current selection, so it now explains the author-remark exception. RefAuthorName's note about a bare insertion point getting the comment at that point is replaced. RefMultipleAuthors' summary mentions an empty comment at the selection. RefRefNoAuthor says the comment goes where the user had selected. RefAuthorEditors says an empty comment at the selection. Each of these now describes the author-element anchor with the selection as the override.

The helper is private and takes no arguments, so no ribbon callback signature changes. The public handler names the ribbon XML binds to stay exactly as they are. Nothing that other parts of the program rely on is renamed. The Missing values used with Comments.Add elsewhere in the add-in are unaffected.

For testing, the helper's decisions are what I want pinned down, checked against a scratch document. With a non-empty selection it must return a range with the same Start and End as the selection. For "Smith, J. A. (2010). Title." with the cursor in the title, it must return a range whose text is "Smith, J. A.". For "Smith, J. (Ed.). (2010)." it must return "Smith, J.". For a paragraph with no parenthesis, or one beginning with "(", it must return the collapsed selection. A paragraph made only of spaces before "(" must also fall back.

An end-to-end check should confirm two things for each of the five handlers. The remark text still lands inside the new comment, and one line with the handler's name is still written to the log, even when the anchor is a span the handler chose rather than the cursor position.

@@ -2,8 +2,11 @@
  * Ribbon button handlers that put canned feedback text into the active Word document and log each
  * use. Each handler first grows the shared string array CountsArray by one slot and stores a line
  * with the handler's name, a UTC timestamp and the active document's name at index TotalCounts.
- * The bibliography handlers then add a new Word comment at the current selection and type their
- * remark after that call. The paper-level handlers skip the comment and type their text straight
+ * The bibliography handlers then add a new Word comment and type their remark after that call.
+ * The comment is anchored at the current selection, except that the author remarks, when nothing
+ * is selected, anchor it to the author element of the entry holding the insertion point, which
+ * is the text before the entry's first opening parenthesis. The paper-level handlers skip the
+ * comment and type their text straight
  * at the selection. When CountsValid is true the new log line is appended to FILE_NAME, and last
  * of all TotalCounts is advanced, so CountsArray's length and TotalCounts match again after each
  * call.
@@ -41,9 +44,11 @@
 
 			//Insert comment
 			objcomments = applicationObject.Selection.Comments;
-			// The comment is anchored to the selection's range, so a selected span gets the
-			// comment over it and a bare insertion point gets it at that point.
-			objrange = applicationObject.Selection.Range;
+			// A selected span gets the comment over it. A bare insertion point gets it over the
+			// author element of the entry the point sits in, since this remark is about what
+			// opens the entry; AuthorElementRange falls back to the bare point when no author
+			// element can be found.
+			objrange = AuthorElementRange();
 			// Missing.Value stands in for Comments.Add's optional text argument, which has to be
 			// passed by reference as an object in this interop call.
 			object Missing = System.Reflection.Missing.Value;
@@ -74,8 +79,9 @@
 
 
 		/// <summary>
-		/// Same sequence as the author-surname handler: log slot, empty comment at the selection,
-		/// typed remark, optional file append, counter bump.
+		/// Same sequence as the author-surname handler: log slot, empty comment anchored the same
+		/// way on the selection or the author element, typed remark, optional file append, counter
+		/// bump.
 		/// </summary>
 		public void RefMultipleAuthors(Office.IRibbonControl control)
 		{
@@ -89,7 +95,9 @@
 			
 			//Insert comment
 			objcomments = applicationObject.Selection.Comments;
-			objrange = applicationObject.Selection.Range;
+			// Anchored like the author-surname remark, since the list of authors is the author
+			// element of the entry.
+			objrange = AuthorElementRange();
 			object Missing = System.Reflection.Missing.Value;
 			
 			// Creates the comment before typing so the remark follows the comment insertion,
@@ -125,7 +133,9 @@
 
 			//Insert comment
 			objcomments = applicationObject.Selection.Comments;
-			objrange = applicationObject.Selection.Range;
+			// The organization name stands in the author position, so with nothing selected it
+			// is what the comment marks.
+			objrange = AuthorElementRange();
 			object Missing = System.Reflection.Missing.Value;
 
 			// Passing Missing by reference leaves the comment text empty.
@@ -163,11 +173,11 @@
 
 			//Insert comment
 			objcomments = applicationObject.Selection.Comments;
-			objrange = applicationObject.Selection.Range;
-			object Missing = System.Reflection.Missing.Value;
-
-			// The anchor range was read from the selection before this call, so the comment goes
-			// where the user had selected.
+			objrange = AuthorElementRange();
+			object Missing = System.Reflection.Missing.Value;
+
+			// The anchor range was worked out before this call: the user's selection, or with
+			// nothing selected the title standing in the author position of the entry.
 			objcomments.Add(objrange, ref Missing);
 			applicationObject.Selection.TypeText
 				("In works with no author, the title takes the author position.");
@@ -196,10 +206,11 @@
 
 			//Insert comment
 			objcomments = applicationObject.Selection.Comments;
-			objrange = applicationObject.Selection.Range;
-			object Missing = System.Reflection.Missing.Value;
-			
-			// An empty comment at the selection, filled by the TypeText call below.
+			objrange = AuthorElementRange();
+			object Missing = System.Reflection.Missing.Value;
+			
+			// An empty comment over the selection, or with nothing selected over the editors in
+			// the author position, filled by the TypeText call below.
 			objcomments.Add(objrange, ref Missing);
 			applicationObject.Selection.TypeText
 				("When referencing an edited book (not a chapter in an edited book) the editors of the book should take the place of the author name.");
@@ -212,6 +223,48 @@
 				objStreamWriter.Close();
 			}
 			TotalCounts = TotalCounts + 1;
+		}
+
+		/// <summary>
+		/// Anchor for the author remarks. A span the user selected is used as it is. With a bare
+		/// insertion point the anchor becomes the author element of the entry the point sits in:
+		/// the text from the start of the paragraph up to its first opening parenthesis, without
+		/// the spaces before it. If the paragraph has no parenthesis, or nothing but spaces comes
+		/// before it, the bare insertion point is kept.
+		/// </summary>
+		private Microsoft.Office.Interop.Word.Range AuthorElementRange()
+		{
+			Microsoft.Office.Interop.Word.Range selected = applicationObject.Selection.Range;
+			// Something selected: the user chose the anchor, so it is not second-guessed.
+			if (selected.Start != selected.End)
+			{
+				return selected;
+			}
+
+			Microsoft.Office.Interop.Word.Range entry = selected.Paragraphs.First.Range;
+			string entryText = entry.Text;
+			if (string.IsNullOrEmpty(entryText))
+			{
+				return selected;
+			}
+
+			// In an entry such as "Smith, J. A. (2010). Title." the author element ends where the
+			// date opens; the periods after initials rule out stopping at the first period.
+			int authorEnd = entryText.IndexOf('(');
+			while (authorEnd > 0 && entryText[authorEnd - 1] == ' ')
+			{
+				authorEnd = authorEnd - 1;
+			}
+			// -1 means no parenthesis at all and 0 means nothing comes before it; either way
+			// there is no author element to mark.
+			if (authorEnd <= 0)
+			{
+				return selected;
+			}
+
+			Microsoft.Office.Interop.Word.Range author = entry.Duplicate;
+			author.SetRange(entry.Start, entry.Start + authorEnd);
+			return author;
 		}
 
 		/// <summary>
